SliderModel accepts any MaxVal, ValuePercent and MaxPercent, although its percentages are meant to run from 0 to 100. A percentage of 150 silently yields a Value above MaxVal, a negative MaxVal yields a negative Value, and NaN yields a meaningless one, which may then be used as a test current. Setting a negative MaxVal, or a percentage that is not a number from 0 to 100, should fail with an ArgumentOutOfRangeException. Its message should say which property of which slider is wrong and what is allowed. A rejected assignment must leave the model unchanged and notify nobody. Valid settings must behave as before.

SliderModel derives Value from two inputs: the setters of MaxVal and ValuePercent both multiply the maximum by the percentage over 100, round the product and cast it to long. Neither setter looks at what it receives. The only traces of a contract are the comment "0-100" beside ValuePercent and the "0-100 percentage" in the header comment, and nothing enforces them. MaxPercent is an auto-property with a default of 50, so it takes anything as well.

The consequence is a wrong number that looks like a normal one. With MaxVal at 2000, setting ValuePercent to 150 stores 150 and sets Value to 3000, which is more than the maximum the model was given. Setting ValuePercent to -10 gives -200. FastIdentSetupM has a slider labelled "Current to use:" in mA and returns its Value as CurrentToUse, so a bad percentage there becomes a bad current with no sign of where it came from.

NaN is the worst input. It can easily arise when a percentage is computed by dividing zero by zero in floating point. The product is then NaN, Math.Round keeps it, and the cast of NaN to long has an unspecified result in an unchecked context. The NaN also stays in _ValuePercent, so a later, perfectly good MaxVal is multiplied by it and gives another meaningless Value. The error therefore has to be caught when the percentage is assigned, not when Value is read.

I considered clamping into the range, which would keep Value between zero and MaxVal. However, clamping hides the caller's mistake: a request for 150 percent would quietly become 100 percent, the highest current available, which is a poor answer to a bad input. It also needs a separate decision for NaN, because no nearest valid percentage exists. An ArgumentOutOfRangeException states the problem directly, and the standard library already has a constructor that carries the property name, the actual value and a message.

The checks come before SetProperty in both setters. If they came after it, the model would hold the rejected input while Value still reflected the old one, and the bound view might already have been told about the change. With the check first, assigning 150 at MaxVal 2000 and ValuePercent 25 throws, and the model keeps 25 and a Value of 500. OnDataChanged does not run either, because the exception leaves the setter before that point. Assigning 25 still gives 500, and both 0 and 100 are accepted, as is a MaxVal of zero.

The percentage test is written as a negated range condition, !(percent >= 0 && percent <= 100). The more familiar form, percent < 0 || percent > 100, would let NaN through, since every ordered comparison with NaN is false. Both infinities fail the negated condition too, so no separate calls to IsNaN or IsInfinity are needed. I put a comment on that line because somebody may otherwise simplify it and lose the NaN case.

MaxPercent gets the same check, because a maximum above 100 would probably let the control offer positions that ValuePercent now refuses. It is better to fail where the slider is configured than later, when somebody drags it. This needs a backing field, which keeps the default of 50. I assign the field directly instead of using SetProperty, because the auto-property raises no change notification today and there is no reason to start doing so here. I do not compare ValuePercent with MaxPercent: the two can be set in any order, and a percentage above the default of 50 is accepted today.

The message uses LeftText to identify the slider, since a form may well hold several and a bare property name would not tell them apart. For the current slider it reads: ValuePercent of slider "Current to use:" must be a number from 0 to 100. If LeftText is still empty, for instance because an object initializer sets it after MaxVal, the message says that the slider has no LeftText. The copy constructor needs no special handling, because the MaxVal and ValuePercent it reads from the other model have already passed the same checks.

Tests should pin down 150, -10, NaN and both infinities for each percentage, and -1 for MaxVal, asserting that the old state survives and that OnDataChanged is not called. They should also cover 0, 25 and 100 as accepted values. What still has to be checked is whether any caller computes a percentage that lands a hair above 100 through floating-point error, because that would now throw. Assigning Value directly remains unchecked, since it is independent of the percentage. A MaxVal close to long.MaxValue can still overflow the cast at 100 percent, but that is far from any realistic setting.

@@ -2,7 +2,9 @@
  * Holds one slider's display texts and a value kept both as a 0-100 percentage and as an absolute
  * Value equal to MaxVal times the percentage over 100. Setting MaxVal or ValuePercent recomputes
  * Value, while setting Value directly leaves the percentage unchanged, and only ValuePercent
- * changes call OnDataChanged.
+ * changes call OnDataChanged. MaxVal must not be negative, and ValuePercent and MaxPercent must be
+ * numbers from 0 to 100. Anything else throws an ArgumentOutOfRangeException that identifies the
+ * slider, and leaves the model as it was.
  */
 using System;
 using GeneralServices;
@@ -19,6 +21,8 @@
 
         private long _Value;
 
+        private double _MaxPercent = 50;
+
         public Action OnDataChanged { get; set; }
 
         public string LeftText { get; set; }
@@ -26,7 +30,15 @@
         public double LeftWidth { get; set; } = 85;
         public string LeftTooltip { get; set; }
         public string ValUnits { get; set; }
-        public double MaxPercent { get; set; } = 50;
+        public double MaxPercent // 0-100
+        {
+            get => _MaxPercent;
+            set
+            {
+                CheckPercent(nameof(MaxPercent), value);
+                _MaxPercent = value;
+            }
+        }
         public string SliderTooltip { get; set; }
         public string RightText { get; set; }
 
@@ -35,6 +47,11 @@
             get => _MaxVal;
             set
             {
+                if (value < 0)
+                {
+                    throw CreateRangeError(nameof(MaxVal), value, "zero or greater");
+                }
+
                 SetProperty(ref _MaxVal, value);
                 Value = (long) Math.Round(value * (ValuePercent / 100));
             }
@@ -45,6 +62,8 @@
             get => _ValuePercent;
             set
             {
+                // Checked before anything is stored, so that a rejected percentage changes nothing.
+                CheckPercent(nameof(ValuePercent), value);
                 SetProperty(ref _ValuePercent, value);
                 // Math.Round rounds halves to even: MaxVal 5 at 50% gives 2.5, stored as 2, while
                 // MaxVal 2000 at 25% gives 500.
@@ -80,5 +99,27 @@
             MaxVal = other.MaxVal;
             ValuePercent = other.ValuePercent;
         }
+
+        private void CheckPercent(string propertyName, double percent)
+        {
+            // Keep the negated form: NaN fails every comparison, so it is rejected here, while
+            // "percent < 0 || percent > 100" would accept it.
+            if (!(percent >= 0 && percent <= 100))
+            {
+                throw CreateRangeError(propertyName, percent, "a number from 0 to 100");
+            }
+        }
+
+        /// <summary>
+        /// The message identifies the slider by its LeftText, as one form can hold several sliders.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateRangeError(string propertyName, object actualValue, string allowed)
+        {
+            string slider = string.IsNullOrEmpty(LeftText)
+                ? "a slider without LeftText"
+                : $"slider \"{LeftText}\"";
+            return new ArgumentOutOfRangeException(propertyName, actualValue,
+                $"{propertyName} of {slider} must be {allowed}.");
+        }
     }
 }
